Several level tests promise more in their names than they check, so real regressions in the game logic would still pass. Nothing pins that only levels above `maxlevel` are locked. Nothing pins the fifteen-second colour threshold or that the timer fails only when it runs out. Nothing checks that a third match leaves the level running, or that a match removes just the next enemy. Nothing checks that a wrong match spares the enemies, or that the enemy keeps its turned heading. Each test should check what its name states, without loosening any existing assertion.

The tests in this file each name a rule of the level: which buttons lock, when the timer turns red and fails, what a match does, when the master script passes, how the enemy turns. When I read the assertions against those names, several of them only check one side of the rule. The other side is exactly where a wrong comparison or an off-by-one in the game scripts would hide. So these tests are buggy as tests. They pass both for the correct logic and for plausible broken variants of it. I want each one to pin the behaviour its name claims.

The level button test builds buttons for level 2 and level 3 with `maxlevel` at 2. It checks that 2 is open and 3 is locked. That distinguishes `setlvl > maxlevel` from `setlvl >= maxlevel`, but it says nothing about levels below the maximum. A script that only opens `setlvl == maxlevel` would pass. I add a level 1 button alongside them and assert that it is interactable and has no lock sprite, just like level 2. That keeps the existing checks and makes "above maxlevel" mean what it says.

The timer test checks "00:50" after the first step and red after `Run(38.5f)`. By then about 11.48 seconds are left, so red at 11.48 would also pass a threshold of 20 or 12. I want a black check just above fifteen. The tick count must stay measured over the same stretch, so I keep a single `Log` call and give it a block body. It runs 34 seconds, asserts black, then runs the remaining 4.5 seconds. The elapsed time is 0.02 plus 34 leaving 15.98, which must be black, and the log still covers 38.5 seconds in total. So the existing expectation of two ticks is untouched. `Log` already takes a lambda around `Run`, which returns nothing, so a statement lambda fits the same parameter.

The same test ends with `Run(11.5f)` and then expects the fail scene. With 0.02, 38.5 and another 0.02 already spent, 11.46 seconds are left, and 11.5 overshoots to about minus 0.04. That would also pass a timer that fails early, for example at one second left. I split the run into `Run(11f)`, after which about 0.46 seconds remain and the scene must still be "test", and then `Run(0.5f)`, which reaches the same end point as before and must load "failscene". The total simulated time is unchanged, so the final assertion means what it meant before.

For the piece-matching theory, the name says a match "removes the next enemy". Today only `rakshas1` exists, so a script that destroys every enemy, or the first one it finds by any rule, would pass. I create `rakshas2` as well and assert that it survives the single match while `rakshas1` goes. The other assertions stay: the piece is gone, `passnumber` is 1, and no failure is flagged.

"Next" also implies an order across matches, and one match cannot show that. I add a fact that makes two matches in turn. First `s4` meets `foxm` at the origin. Then `s5` meets `bearm` three units up, the same offset the wrong-piece case already uses so the pairs do not touch. Three enemies exist. After the first step `passnumber` must be 1, `rakshas1` gone and `rakshas2` present. After the second step `passnumber` must be 2, `rakshas2` gone and `rakshas3` still there, with no failure. A script that always removed `rakshas1`, or keyed the removal off something other than the running count, now fails.

The failure test covers the opposite case, and it has the mirror gap: nothing shows that a wrong parent, a clashing piece or a wall leaves the match count and the enemies alone. A script that counted every collision and also flagged failure would pass today. I create `rakshas1` at the start of that test. At the end, after the wall case, I assert that `passnumber` is still 0 and that `rakshas1` still exists. I keep these checks at the end rather than after each of the three segments. None of the segments should touch either value, so the end state catches any of them.

The master script's pass test sets `passnumber` straight to 4 and watches the two-second delay. The delay is well pinned, because 1.9 seconds gives "test" and 2.1 seconds gives "passscene". But "after the fourth match" is not: a script passing at three would behave identically here. Before setting 4, I set it to 3 and run 2.1 seconds, longer than the pass delay, and assert the scene is still "test". Then the original sequence continues unchanged. The later `maxlevel` and `levelplaying` assertions expect 2, which follows from `levelplaying` 1 plus one pass. Since 3 must not pass, those expected values stay right.

For the enemy, the name promises that it turns round at a parent and keeps that heading. The test checks 180 degrees after 0.2 seconds and stops, so an enemy that flips again on the next frame of contact, or drifts back, would pass if sampled at the right moment. I run another 0.6 seconds and assert 180 again. The total of 0.8 seconds stays below the 0.96 seconds at which the other enemy test still sees steady motion along the facing. So no scheduled turn should land inside this window, and a change of heading there would be a real regression rather than the normal turning cycle.

The risks are in the thresholds I assume. For the colour, fifteen comes straight from the test's name, "RedUnderFifteen", and 15.98 is comfortably above it. For the timer failure, the current run overshooting zero by about 0.04 shows that failure happens at or around zero. With 0.46 left, a fail would need a threshold near half a second, which the name "counts fifty seconds down" rules out. For the enemies I only create bare game objects by name, as the theory already does. The new fact therefore relies on nothing beyond what the existing match test relies on.

I considered turning the match rule into a wider theory that runs every tag through two matches. That would multiply the cases without testing anything new, because the four tag-to-parent pairs are already covered one by one. A single fact with two distinct pairs isolates the "next enemy" ordering. I also considered asserting the timer's text near the end, but the text at 0.46 seconds depends on rounding that the file does not pin, so I leave it out.

No existing assertion is dropped or relaxed. The level buttons, timer, matches, master pass and enemy turn all keep their current expectations, and each gains the check its name was missing. Test names stay as they are, including the helper `Buttons()` that the timer test borrows. The static `timer.passnumber` and `timer.setfailscene` are presumably reset between tests by the shared `GameTest` setup, as the existing theory already assumes when it expects a count of exactly 1.

@@ -19,8 +19,10 @@
 	public void LocksButtonsAboveMaxlevelAndStartsAnOpenOne()
 	{
 		PlayerPrefs.SetInt("maxlevel", 2);
-		levelscript open = LevelButton(2), locked = LevelButton(3);
-		Engine.Step(0.02f);
+		levelscript below = LevelButton(1), open = LevelButton(2), locked = LevelButton(3);
+		Engine.Step(0.02f);
+		Assert.True(below.GetComponent<Button>().interactable);
+		Assert.Null(below.GetComponent<Image>().sprite);
 		Assert.True(open.GetComponent<Button>().interactable);
 		Assert.Null(open.GetComponent<Image>().sprite);
 		Assert.False(locked.GetComponent<Button>().interactable);
@@ -55,7 +57,12 @@
 		Assert.Equal(Color.black, text.color);
 		Assert.Equal(49.98f, PlayerPrefs.GetFloat("timeleft"), 3);
 
-		string log = Log(() => Run(38.5f));
+		string log = Log(() =>
+		{
+			Run(34f);
+			Assert.Equal(Color.black, text.color);
+			Run(4.5f);
+		});
 		Assert.Equal(Color.red, text.color);
 		Assert.True(cv.enabled);
 		Assert.Equal(2, Regex.Matches(log, "tick").Count);
@@ -63,7 +70,9 @@
 		Engine.Step(0.02f);
 		Assert.False(cv.enabled);
 		Assert.Equal("test", Application.loadedLevelName);
-		Run(11.5f);
+		Run(11f);
+		Assert.Equal("test", Application.loadedLevelName);
+		Run(0.5f);
 		Assert.Equal("failscene", Application.loadedLevelName);
 	}
 }
@@ -168,18 +177,43 @@
 	public void MeetingItsOwnParentCountsAMatchAndRemovesTheNextEnemy(string tag, string parent)
 	{
 		new GameObject("rakshas1");
+		new GameObject("rakshas2");
 		Piece(tag, 0, 0);
 		Make<BoxCollider2D>(parent, parent, 0.5f);
 		Engine.Step(0.02f);
 		Assert.Null(GameObject.Find(tag));
 		Assert.Equal(1, timer.passnumber);
 		Assert.Null(GameObject.Find("rakshas1"));
+		Assert.NotNull(GameObject.Find("rakshas2"));
 		Assert.False(timer.setfailscene);
 	}
 
 	[Fact]
+	public void EachMatchRemovesTheEnemyAfterThePreviousOne()
+	{
+		new GameObject("rakshas1");
+		new GameObject("rakshas2");
+		new GameObject("rakshas3");
+		Piece("s4", 0, 0);
+		Make<BoxCollider2D>("foxm", "foxm", 0.5f);
+		Engine.Step(0.02f);
+		Assert.Equal(1, timer.passnumber);
+		Assert.Null(GameObject.Find("rakshas1"));
+		Assert.NotNull(GameObject.Find("rakshas2"));
+
+		Piece("s5", 0, 3);
+		Make<BoxCollider2D>("bearm", "bearm", 0.5f, 3);
+		Engine.Step(0.02f);
+		Assert.Equal(2, timer.passnumber);
+		Assert.Null(GameObject.Find("rakshas2"));
+		Assert.NotNull(GameObject.Find("rakshas3"));
+		Assert.False(timer.setfailscene);
+	}
+
+	[Fact]
 	public void AnotherParentOrPieceFailsTheLevelAndAWallDoesNothing()
 	{
+		new GameObject("rakshas1");
 		Piece("s4", 0, 0);
 		Make<BoxCollider2D>("bearm", "bearm", 0.5f);
 		Engine.Step(0.02f);
@@ -200,6 +234,8 @@
 		Engine.Step(0.02f);
 		Assert.NotNull(GameObject.Find("s5"));
 		Assert.False(timer.setfailscene);
+		Assert.Equal(0, timer.passnumber);
+		Assert.NotNull(GameObject.Find("rakshas1"));
 	}
 }
 
@@ -211,6 +247,9 @@
 		PlayerPrefs.SetInt("levelplaying", 1);
 		Make<masterscript>();
 		Engine.Step(0.02f);
+		timer.passnumber = 3;
+		Run(2.1f);
+		Assert.Equal("test", Application.loadedLevelName);
 		timer.passnumber = 4;
 		Run(1.9f);
 		Assert.Equal("test", Application.loadedLevelName);
@@ -252,6 +291,8 @@
 		rakshasscript enemy = Enemy();
 		Make<BoxCollider2D>("fox", "foxm", 0.5f);
 		Run(0.2f);
+		Assert.Equal(180, enemy.transform.eulerAngles.z);
+		Run(0.6f);
 		Assert.Equal(180, enemy.transform.eulerAngles.z);
 	}
 
